When a document gains or loses its rigid-flex features while the "Board" part is selected, the child views keep their old visibility. The Board view can stay on screen for a document that is no longer rigid-flex, or stay hidden for one that has just become so, while the other views are wrong the opposite way. It only corrects itself once someone selects a part again. Views of the affected document should show or hide as soon as its feature set changes. Switching parts must keep working as it does today, and other open documents must not react.

IsViewVisible is a computed property: each read goes to GetIsViewVisible, so the value itself is never stale. What goes stale is the binding, which reads again only when a change notification arrives. The defect is therefore in who raises that notification, not in the visibility rule.

The rule has two inputs that move during a document's life: the selected part and IsRigidFlex2. The part handler raises IsViewVisible for the first. The feature set handler raises IsPrintedType, IsRigidFlex, IsRigidFlex2 and IsSingleLayerMode, and stops there. The comment in that handler even says that a feature change alone does not re-evaluate visibility. So the second input changes and is announced under its own name, but nothing tells the view that the value built on it has moved too.

Take a rigid-flex document with the "Board" part selected, and the child whose ViewId is "Board". It is visible, and its binding holds true. Now the features change so that IsRigidFlex2 becomes false. The rule falls through to its last line, ViewId != "Board", which gives false. Today no notification goes out for IsViewVisible, so the binding keeps true and the Board view remains on screen. A sibling whose ViewId is, say, "Stackup" is the mirror image: the rule now gives true, but its binding still holds false. With the new notification both read again, and the Board view hides while the sibling appears. Going the other way, from not rigid-flex to rigid-flex with "Board" selected, the same thing happens with the values swapped.

The fix is to raise IsViewVisible from the feature set handler as well. I want both handlers to go through one small private method, NotifyViewVisibilityChanged, placed right after the rule. The two triggers correspond to the two inputs of one rule, and keeping the refresh next to that rule makes it harder to add a third input later and forget its notification. Being private, the method adds nothing that derived view models have to know about, and those with a part handler of their own are unaffected by it.

I considered having the feature handler behave as if the part had changed, by sending the part message again. That would tell every other listener something untrue, and derived view models do listen for part changes themselves. I also considered remembering the last visibility and notifying only on a real difference. That means one more piece of state to keep right in order to save a cheap read, and it would also alter the part handler, which today notifies unconditionally. Neither is worth it.

Order matters slightly. I raise visibility after the four feature flags, so anything reacting to IsViewVisible has already been told about IsRigidFlex2. The handler also has to run when the document already reports its new state; since the existing notifications depend on the same thing, that is probably so. If the document view model selects a different part as a consequence of the feature change, a part message probably follows and refreshes visibility once more, which is harmless because the value is calculated afresh each time.

When a part other than "Board" is selected, a feature change does not alter the result: the last line of the rule applies before and after, so the notification leads to a read of the same value. A message from another document is still filtered out, because the new call sits inside the existing DocumentId check. The part handler keeps its own check and still raises IsViewVisible once per matching message.

A test should select "Board", toggle the rigid-flex state, send the feature set message and expect one IsViewVisible notification, with the new value being false for the Board child and true for a sibling when rigid-flex is lost. It should repeat this in the other direction, confirm that a message with a different DocumentId raises nothing, and pin that a part change still raises IsViewVisible. The remark in the feature handler about visibility not being refreshed becomes false, so it has to go along with the behaviour it describes.

@@ -88,6 +88,11 @@
         /// <summary>
         /// Gets if view is visible in active document structure mode.
         /// </summary>
+        /// <remarks>
+        ///     The value is calculated on every read from the selected document part and from
+        ///     <see cref="IsRigidFlex2" />. A change of either input has to be announced through
+        ///     <see cref="NotifyViewVisibilityChanged" />, or bound views keep the old state.
+        /// </remarks>
         public bool IsViewVisible => GetIsViewVisible();
 
         /// <summary>
@@ -106,6 +111,17 @@
             // covers a document that is not rigid-flex, and a rigid-flex document with a different
             // part selected.
             return ViewId != "Board";
+        }
+
+        /// <summary>
+        ///     Notifies that <see cref="IsViewVisible" /> has to be read again.
+        /// </summary>
+        private void NotifyViewVisibilityChanged()
+        {
+            // Call this from the handler of every message that can change an input of
+            // GetIsViewVisible. These are the selected part and the rigid-flex state of the
+            // document.
+            NotifyPropertyChanged(() => IsViewVisible);
         }
 
         /// <summary>
@@ -161,14 +177,17 @@
             {
                 // All four feature flags are derived from the active feature set, so they are
                 // refreshed together whenever that set changes. A new flag based on the feature
-                // set must be added to this list, or its binding goes stale.
+                // set must be added to this list, or its binding goes stale. The same goes for
+                // values that are calculated from these flags.
                 NotifyPropertyChanged(() => IsPrintedType);
                 NotifyPropertyChanged(() => IsRigidFlex);
-                // IsRigidFlex2 is also read by GetIsViewVisible, yet IsViewVisible is only
-                // refreshed on a part change. A feature change alone does not re-evaluate
-                // visibility.
                 NotifyPropertyChanged(() => IsRigidFlex2);
                 NotifyPropertyChanged(() => IsSingleLayerMode);
+
+                // IsRigidFlex2 is also read by GetIsViewVisible. While the "Board" part is
+                // selected, a change of it flips the visibility of every child view without any
+                // part change. It is raised last, after the flags it depends on.
+                NotifyViewVisibilityChanged();
             }
         }
 
@@ -177,9 +196,10 @@
         /// </summary>
         private void OnSelectedPartChangedMessage(SelectedDocumentPartChangedMessage message)
         {
-            // Visibility depends on the selected part id, so it is recomputed here.
-            if (message.DocumentId == Document.DocumentId)
-                NotifyPropertyChanged(() => IsViewVisible);
+            // Visibility depends on the selected part id, so it is recomputed here. Its other
+            // input, the rigid-flex state, is covered by OnDocumentFeatureSetChangedMessage.
+            if (message.DocumentId == Document.DocumentId)
+                NotifyViewVisibilityChanged();
         }
 
         /// <summary>
